The timed car's countdown drops whole days. A wait of 1 day 2 h 3 min 9 s shows as 02:03:09, so players think the car unlocks much sooner than it really does. The badge should count every remaining hour, showing 26:03:09 in that case.

In Update, the current timed car (the row whose n equals skin_manager.instance.timeSkinNum) writes its countdown into tx_time every frame. It builds the text from leftTime.Hours, leftTime.Minutes and leftTime.Seconds, each formatted as "00". TimeSpan.Hours is only the hours part, from 0 to 23. Any whole days sit in Days, and this code never reads them. So a countdown longer than a day loses its days in the badge. Minutes and Seconds are correct as they are, because they are meant to be parts of the hour.

The fix is to take the hour field from TotalHours, truncated to an int, and keep Minutes and Seconds as they are. I could also add Days as a leading field, but the comment promises hh:mm:ss and the badge has room for one short string. Keeping three fields and letting the hour field grow past 24 keeps the look the same for every countdown under a day. I will move the formatting into a small private static helper that takes the TimeSpan. That keeps Update short and puts the rule about hours in one documented place. The helper is private, so nothing outside this class sees a change in names. Update still sets tx_time.text and then calls check, in the same order, so the unlock on reaching zero works as before. I will also update the comment above Update so it states that hours are counted in full.

Examples: 5 h 3 min 9 s gives 05:03:09 today and still gives 05:03:09. 1 day 2 h 3 min 9 s gives 02:03:09 today and 26:03:09 with the new lines. A countdown of 100 hours or more shows three hour digits, because "00" is a minimum width, not a maximum.

A countdown that has passed zero does not matter here. In the same frame, check promotes the car and hides gbj_time, so the text is never seen. I leave that path alone. A test should feed the helper 5:03:09, 1.02:03:09 and exactly zero, and expect 05:03:09, 26:03:09 and 00:00:00.

@@ -74,6 +74,15 @@
     }
   }
 
+  // Formats a countdown as hh:mm:ss with the hours counted in full, so whole days are not
+  // dropped: 1 day 2 h 3 min 9 s shows 26:03:09.
+  private static string formatLeftTime(System.TimeSpan left)
+  {
+    return ((int)left.TotalHours).ToString("00") +":"
+          +left.Minutes.ToString("00") +":"
+          +left.Seconds.ToString("00");
+  }
+
   public void check()
   {
     switch(PlayerPrefs.GetInt("skin_"+code, 0))
@@ -198,13 +207,12 @@
 
   void Update()
   {
-    // Only the current timed car refreshes each frame. It writes the countdown as hh:mm:ss (5 h 3
-    // min 9 s shows 05:03:09) and rechecks, so it unlocks as soon as the time runs out.
+    // Only the current timed car refreshes each frame. It writes the countdown as hh:mm:ss with
+    // hours counted in full (5 h 3 min 9 s shows 05:03:09, 1 day 2 h 3 min 9 s shows 26:03:09)
+    // and rechecks, so it unlocks as soon as the time runs out.
     if(n==skin_manager.instance.timeSkinNum)
     {
-      tx_time.text = skin_manager.instance.leftTime.Hours.ToString("00") +":"
-                    +skin_manager.instance.leftTime.Minutes.ToString("00") +":"
-                    +skin_manager.instance.leftTime.Seconds.ToString("00");
+      tx_time.text = formatLeftTime(skin_manager.instance.leftTime);
       check();
     }
   }
